The filters available for a rule's common settings are fetched only if we ask for them while the rule's tabs are being built. A tree built without them has no way to get them later, short of building those tabs again. I want to fetch them afterwards for tabs that already exist, singly or for a set of tabs. Repeat requests should cost nothing unless a refresh is forced, and a rule whose category has changed should get the new category's filters. Bindings should be able to see whether the filters are there. Building tabs must behave as it does now.

The gap sits in CreateNonNestedRuleTabProviders. It resolves a category id for the rule, initialises the common settings' filters with it and hands over the parameter provider. Only if initAdditionallyFilters is true does it also call SmartTagsInitializer.TaggingAvailableFilterParametersProviderByCategory and pass the result to SetAvailableFilters. The id is a local variable, so once the method returns, nothing on the tab model knows which category the filters belong to or whether the available ones were ever fetched.

That makes the flag a one-time decision. I know the tree view model builds tabs from a list of rules with false, and elsewhere builds them for the selected rule's rules with true. So the cheap first build and the fuller later one are both real needs, and today the second one is met by making a new set of tabs. That throws away tab objects the interface may already be bound to, only to fill in a list on the same rule.

The natural home for the later step is NestedTreeViewTabModel. It already holds the rule through SetTaggingRule, and it already implements property change notification. I give it a LoadAvailableFilters method and a HasAvailableFilters property, and I move the filter initialisation into an internal InitFilters on the same class, so that the build path and the later path share one piece of code. The factory then calls InitFilters always and LoadAvailableFilters only under the flag, which keeps the sequence of calls on the common settings: initialise, set the provider, then fetch and set.

The simplest alternative is to store the resolved id on the model when it is built and use it for every later load. I decide against it because the time between building and loading is now open-ended. If the rule's FilterParameterCategory is altered in between, a stored id would quietly fetch filters for the old category. Resolving again at load time avoids that, so the chain of category conditions becomes a private static ResolveCategoryId that the nested class can call. The conditions and their explanatory comment stay as they are.

Take a rule with FilterParameterCategory at -1, Category at -1 and GroupId 4, built with the flag off. Under the present lines the id becomes -2001330, InitFilters receives it, and SetAvailableFilters is never called. Under the new lines the build does the same. A later LoadAvailableFilters resolves -2001330 again, sees that the filters are already initialised for it, fetches the available ones, sets them and returns true. A second call finds the same id recorded and returns false without asking the provider.

Now suppose FilterParameterCategory on that rule changes to -2001320 after the load. The first condition then picks -2001320 directly, and the group fallbacks do not apply because the id is no longer -1. HasAvailableFilters reads false, since the recorded id is -2001330. The next LoadAvailableFilters first runs InitFilters for the new id and then replaces the available filters, which is what building the tabs afresh with the flag on does for that rule.

Running InitFilters again only on a changed id is deliberate. I don't know from here whether CommonSettings.InitFilters discards choices a user has made, and it probably touches them in some way. When the category is unchanged there is no reason to take that risk, so a plain load leaves the initialised filters alone. When the category has changed, filters initialised for the old one are of little use anyway.

The common settings belong to the rule, not to the tab model, so two tab models made for the same rule share them. Each model records only what it has done itself. One consequence is that a model can believe its filters are present while another build for the same rule has initialised the settings again. That is the main reason for the optional reload argument: it skips the shortcut and fetches regardless. It also covers the case where the set of parameters offered for a category has grown since the last fetch.

For callers that hold a sequence of outer tabs, I add a LoadAvailableFilters method on the factory. It goes through the tabs, acts on those whose Data is a NestedTreeViewTabModel, skips anything else and returns how many actually fetched. The count lets a caller tell whether anything happened without inspecting each tab. A tab that is already up to date is not counted, unless reload is requested.

SetTaggingRule needs care too. It can be called again with a different rule, and two rules can easily resolve to the same id, such as -2009030 for groups 1 and 2. Without a reset, the second rule would inherit the first one's record and LoadAvailableFilters would wrongly do nothing. Clearing both recorded ids there fixes that. HasAvailableFilters checks for a recorded id before it resolves anything, so it simply reads false on a model that has no rule yet.

Notification has two sources. A load that fetches raises a change for HasAvailableFilters. A changed category, though, turns that property false without any call to the model, so TaggingSettingChanged now raises it alongside CustomTabHeaderColor, and its comment says so. Listeners of that event therefore receive one more property name than before, which is harmless for bindings. The filter list itself lives on the common settings, and whether SetAvailableFilters tells bound controls about a new list still has to be checked there.

Existing callers are unaffected in what they pass and what they get back. CreateTabProviders keeps its parameters, and SetTaggingRule still returns the model. The one subtle difference in the flagged build is that the id is resolved once for initialising and once for loading. Both read the same rule properties, which CommonSettings.InitFilters presumably does not alter, so the two results agree.

A test should pin down that building with the flag off leaves HasAvailableFilters false, that the first load returns true and the second false, and that reload makes it true again. It should change FilterParameterCategory between two loads and expect the provider to be asked for the new id. It should also assign a second rule with the same resolved id and expect a fresh fetch. For the factory method, a mix of loaded and unloaded tabs should give a count of only the unloaded ones.

@@ -3,7 +3,9 @@
  * tab whose data is a NestedTreeViewTabModel: a list with a common settings tab first, then one
  * tab per TaggingDetails entry. Before its tabs are built, the rule's common settings get filters
  * and a parameter provider for a resolved category id. NestedTreeViewTabModel exposes the rule's
- * display name and derives its header color from its details tabs.
+ * display name and derives its header color from its details tabs. The filters available for the
+ * common settings are fetched while building on request, or later through LoadAvailableFilters
+ * without building the tabs again.
  */
 using EltaTo.CollectionExtensions;
 using EltaTo.CommonControls.UI.TreeConfiguration.Classes;
@@ -41,7 +43,25 @@
         return availableTabs;
     }
 
-    private NestedTreeViewTabModel CreateNonNestedRuleTabProviders(TaggingRule rule, bool initAdditionallyFilters = false)
+    /// <summary>
+    /// Fetches the available filters for tabs that were built without them. Tabs whose Data is not
+    /// a NestedTreeViewTabModel are skipped. Returns the number of tabs that fetched filters.
+    /// </summary>
+    public int LoadAvailableFilters(IEnumerable<TaggingTreeViewTabViewModel> tabs, bool reload = false)
+    {
+        int loadedTabs = 0;
+        foreach (TaggingTreeViewTabViewModel tab in tabs)
+        {
+            if (tab.Data is NestedTreeViewTabModel ruleTabs && ruleTabs.LoadAvailableFilters(reload))
+            {
+                loadedTabs++;
+            }
+        }
+
+        return loadedTabs;
+    }
+
+    private static long ResolveCategoryId(TaggingRule rule)
     {
         // FilterParameterCategory wins unless it is -1, then Category applies. If the result is
         // still -1, groups 1 and 2 map to -2009030, group 4 to -2001330 and group 6 to -2001320;
@@ -51,17 +71,20 @@
         categoryId = categoryId == -1 && rule.GroupId == 4 ? -2001330L : categoryId;
         categoryId = categoryId == -1 && rule.GroupId == 6 ? -2001320L : categoryId;
 
+        return categoryId;
+    }
+
+    private NestedTreeViewTabModel CreateNonNestedRuleTabProviders(TaggingRule rule, bool initAdditionallyFilters = false)
+    {
         NestedTreeViewTabModel ruleTabsHandler = new NestedTreeViewTabModel();
         ruleTabsHandler.SetTaggingRule(rule);
         // Filters are initialised for the resolved id on every call. Available filters are
-        // replaced only when initAdditionallyFilters is true.
-        rule.CommonSettings.InitFilters(categoryId);
-        rule.CommonSettings.SetParametersProvider(SmartTagsInitializer.TaggingAvailableFilterParametersProviderByCategory);
+        // replaced here only when initAdditionallyFilters is true.
+        ruleTabsHandler.InitFilters();
 
         if (initAdditionallyFilters)
         {
-            List<IFilterBy<Element, Parameter, object>> paramFilters = SmartTagsInitializer.TaggingAvailableFilterParametersProviderByCategory(categoryId);
-            rule.CommonSettings.SetAvailableFilters(paramFilters);
+            ruleTabsHandler.LoadAvailableFilters();
         }
 
         var commonSettingsTabProvider = new TaggingTreeViewTabViewModel(rule.CommonSettings, Localization.GetString("globalCaptionCommonSettings"))
@@ -89,9 +112,15 @@
     {
         TaggingRule _rule { get; set; }
 
+        // Category ids the filters were last initialised and fetched for; null means not yet.
+        private long? _filterCategoryId;
+        private long? _availableFiltersCategoryId;
+
         public NestedTreeViewTabModel SetTaggingRule(TaggingRule taggingRule)
         {
             _rule = taggingRule;
+            _filterCategoryId = null;
+            _availableFiltersCategoryId = null;
             return this;
         }
 
@@ -99,6 +128,46 @@
         {
             get => _rule.DisplayName;
             set => _rule.DisplayName = value;
+        }
+
+        /// <summary>
+        /// True when this model has fetched the available filters for the rule's current category.
+        /// </summary>
+        public bool HasAvailableFilters =>
+            _availableFiltersCategoryId.HasValue && _availableFiltersCategoryId == ResolveCategoryId(_rule);
+
+        internal void InitFilters()
+        {
+            long categoryId = ResolveCategoryId(_rule);
+            _rule.CommonSettings.InitFilters(categoryId);
+            _rule.CommonSettings.SetParametersProvider(SmartTagsInitializer.TaggingAvailableFilterParametersProviderByCategory);
+            _filterCategoryId = categoryId;
+        }
+
+        /// <summary>
+        /// Fetches the available filters for the rule's current category. Does nothing and returns
+        /// false when they are already fetched, unless reload is true. SetTaggingRule must be
+        /// called first.
+        /// </summary>
+        public bool LoadAvailableFilters(bool reload = false)
+        {
+            long categoryId = ResolveCategoryId(_rule);
+            if (!reload && _availableFiltersCategoryId == categoryId)
+            {
+                return false;
+            }
+
+            // The category may have changed since the filters were initialised.
+            if (_filterCategoryId != categoryId)
+            {
+                InitFilters();
+            }
+
+            List<IFilterBy<Element, Parameter, object>> paramFilters = SmartTagsInitializer.TaggingAvailableFilterParametersProviderByCategory(categoryId);
+            _rule.CommonSettings.SetAvailableFilters(paramFilters);
+            _availableFiltersCategoryId = categoryId;
+            OnPropertyChanged(nameof(HasAvailableFilters));
+            return true;
         }
 
         /// <summary>
@@ -124,11 +193,13 @@
         }
 
         /// <summary>
-        /// Raises a change for the computed color so bindings re-read it.
+        /// Raises a change for the computed color and for HasAvailableFilters, which depends on the
+        /// rule's category, so bindings re-read them.
         /// </summary>
         public void TaggingSettingChanged()
         {
             OnPropertyChanged(nameof(CustomTabHeaderColor));
+            OnPropertyChanged(nameof(HasAvailableFilters));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
